Summoning a hero from an inventory slot is loose between the tap and the server's answer. The slot keeps offering the summon, so another tap asks for the same hero again. If the slot has been given a different hero by the time the answer arrives, the recruit dialog announces that other hero instead of the one summoned.

While a summon is waiting, the slot should stop offering it and ignore taps on that hero. A failure should bring the offer back, a success should always present the hero asked for, and an answer for a closed slot should be ignored.

The summon is the one thing this slot does that takes time, and the slot has no notion of it. `SummonHero` builds a table with the hero's id, sends `Legend:chipSummon`, and everything else happens in the reply delegate. Between those two moments nothing on the slot records that a request is out, so the slot looks and behaves exactly as it did before the tap.

Two faults follow from that. The first is repetition. `OnHeroCardClicked` asks `HeroCardUtils.HeroSummonable`, which probably goes on answering yes until the player's data changes, and then calls `SummonHero`, which checks only that `_heroInfo` is set. A second tap therefore sends a second request. The `true` passed at the end of `SendRequest` may put up a blocking indicator, which would hide this in practice, but I would still have to check that, and the slot should not lean on it for its own correctness.

The second fault is worse, because it shows the player something false. The delegate reads `_heroInfo` when the reply arrives, not when the request is sent. Slots take a new hero through either `SetData` overload at any time, and an inventory list probably reuses them while scrolling or re-sorting.

Take a slot showing hero 104, tapped while summonable, and then given hero 107 before the answer. Under the present lines the request carries 104, but on success the delegate fetches the card for 107 and calls `ShowHeroSummonEffect`, whose payload also takes its `hero_id` from `_heroInfo`, so the dialog celebrates 107. Under the new lines the reply is bound to the info object for 104: the slot sees that it now shows 107 and leaves its display alone, and the dialog is opened with `hero_id` 104.

So the slot needs two things: a memory of which heroes it has asked for, and a reply handler that works from the hero asked for. For the handler I copy `_heroInfo` into a local before sending and pass it to a new `OnSummonReply`. `ShowHeroSummonEffect` takes the hero as an argument, so it can no longer drift to whatever the slot happens to hold.

For the memory, a single boolean is the obvious choice, but it goes wrong in the very reuse case I want to fix. With 104 in flight and the slot now on 107, a boolean would block a legitimate summon of 107, or would have to be reset in `SetData`, which would forget 104 if the slot came back to it. A list of the heroes in flight handles both: 107 is free to be summoned, and 104 is still recognised as waiting.

I considered making that list static so that every slot shares it. That would also cover two slots showing the same hero, but a reply that never came would leave that hero stuck until the game restarts. Kept on the instance, the worst outcome of a lost reply lasts as long as the slot does. The price is that two slots showing the same hero do not know of each other's request, which I accept here.

The list holds `ParliamentHeroInfo` objects, and `IsSummoning` compares their `internalId` with the current hero's, so it does not matter whether config hands out the same object each time. The property tests `_heroInfo` for null first, since a slot may exist before it is given a hero.

The guard belongs in two places. `SummonHero` is public, and the summon button in the prefab may well be wired to it directly, so checking only in the tap handler could leave a way round. The tap handler needs its own check as well: if the player's fragments or card change shortly before the reply is delivered, `HeroSummonable` could turn false and the tap would fall through to a detail popup in the middle of a summon. Returning early keeps a waiting slot quiet.

The display has to agree with the behaviour. In `UpdateUI` the local `flag` feeds both `_summonableNode` and `_summonableButtonNode`, so making it false while waiting withdraws both at once. The red dot is driven by `RedPointShow`, so I add the same condition to that call rather than to the property, which keeps the property's meaning intact for any subclass. The fragment text depends on the hero being unowned and not summonable, so it comes up during the wait. With 30 fragments against a cost of 30 the slot reads "30/30" where the button was, which is accurate, and I adjust the comment there to say so.

Order matters in `SummonHero`. The hero goes into the list and the slot is redrawn before the request is sent, so a reply that came back immediately would still find the entry to remove. In the reply the entry is removed first, before any redraw, otherwise the slot would paint itself as waiting and stay that way. The extra redraw runs the whole of `UpdateUI`, which happens once per summon and is cheap enough.

At present a failed reply does nothing, which is harmless only because the offer never went away. Now it must redraw, so that the button returns and the player can try again, and only if the slot still shows that hero. A slot showing something else needs no repaint, because its own `SetData` has already drawn it and its state does not depend on the hero that failed.

The slot may also be destroyed during the wait if the player closes the screen. Today the delegate would go on to touch widgets that no longer exist, and probably throw before reaching the dialog. Comparing `this` with null uses Unity's own notion of a destroyed object, and returning there means no redraw and no dialog over an unrelated screen. The entry is removed just before that, which is safe because the list is an ordinary managed object.

Callers keep what they have. `HeroAppointmentPopup` passes its slots cards through `SetData`, whose signatures do not move, and nothing is waiting in a slot that has not been asked to summon. `OnHeroCardClicked` and `SummonHero` also keep their shapes. An existing test instantiates the slot prefab, gives it hero 104 and taps it, and that first tap still goes down the same path.

Tests should pin down four cases, with the reply held back so that the wait can be observed. Two taps on a summonable hero send one request and hide the button. A failed reply restores the button and lets a third tap send again. Giving the slot 107 before a successful reply for 104 leaves the slot on 107 while the dialog's payload carries 104. Destroying the slot before the reply produces neither an exception nor a dialog.

@@ -4,10 +4,12 @@
  * config and fill the card widget, then UpdateUI sets the assigned, red dot, summonable and
  * fragment markers from the player's card and fragment counts. A tap summons when summoning is
  * possible, else opens the detail popup for an owned hero or the fragment detail popup for one not
- * yet owned. A successful summon calls SetData again with the new card and opens the recruit
- * dialog.
+ * yet owned. While a summon waits for its reply the slot stops offering it and ignores taps on
+ * that hero. A successful summon opens the recruit dialog for the hero that was asked for, and
+ * calls SetData again with the new card if the slot still shows that hero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DB;
 using UI;
 using UnityEngine;
@@ -42,6 +44,10 @@
     private GameObject _summonableButtonNode;
 
     private ParliamentHeroInfo _heroInfo;
+
+    // Heroes this slot has asked the server to summon and has no reply for yet. There can be more
+    // than one, because the slot may be given another hero while a request is still out.
+    private readonly List<ParliamentHeroInfo> _summoningHeroes = new List<ParliamentHeroInfo>();
 
     public ParliamentHeroInfo HeroInfo => _heroInfo;
 
@@ -83,6 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a summon of the hero now shown waits for its reply. A request still out for a
+    /// hero the slot showed earlier does not count.
+    /// </summary>
+    private bool IsSummoning
+    {
+        get
+        {
+            return _heroInfo != null && _summoningHeroes.Exists(hero => hero.internalId == _heroInfo.internalId);
+        }
+    }
+
     public void SetData(LegendCardData legendCardData)
     {
         // With null card data, _heroInfo keeps its previous value and UpdateUI redraws from that.
@@ -107,13 +125,17 @@
         if (_heroInfo != null)
         {
             LegendCardData legendCardData = DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, _heroInfo.internalId);
-            bool flag = HeroCardUtils.HeroSummonable(PlayerData.inst.uid, _heroInfo.internalId);
+            bool summoning = IsSummoning;
+            // A summon already asked for is no longer on offer, so its markers and the red dot
+            // stay hidden until the reply comes.
+            bool flag = !summoning && HeroCardUtils.HeroSummonable(PlayerData.inst.uid, _heroInfo.internalId);
             _heroTitleText.text = HeroCardUtils.GetHeroTitle(_heroInfo.internalId);
             // Example: 12 fragments toward a summon cost of 30 reads "12/30"; the text shows only
-            // while the hero is neither owned nor summonable.
+            // while the hero is not owned and no summon is on offer, which includes the wait for a
+            // summon reply.
             _fragmentText.text = $"{HeroCardUtils.GetCurrentFragments(_heroInfo.internalId)}/{HeroCardUtils.GetSummonFragmentsCount(_heroInfo.internalId)}";
             NGUITools.SetActive(_positionAssignedNode, legendCardData != null && legendCardData.PositionAssigned);
-            NGUITools.SetActive(_redPointNode, RedPointShow);
+            NGUITools.SetActive(_redPointNode, !summoning && RedPointShow);
             NGUITools.SetActive(_summonableNode, flag);
             NGUITools.SetActive(_fragmentMaskNode, !IsHeroCard);
             NGUITools.SetActive(_summonableButtonNode, flag);
@@ -124,6 +146,11 @@
 
     public void OnHeroCardClicked()
     {
+        // The hero is about to change from unowned to owned, so neither popup fits it now.
+        if (IsSummoning)
+        {
+            return;
+        }
         if (HeroCardUtils.HeroSummonable(PlayerData.inst.uid, _heroInfo.internalId))
         {
             SummonHero();
@@ -146,32 +173,59 @@
 
     public void SummonHero()
     {
-        if (_heroInfo != null)
-        {
+        // This can be called without passing OnHeroCardClicked, so a repeat is stopped here too.
+        if (_heroInfo != null && !IsSummoning)
+        {
+            // _heroInfo may be another hero by the time the reply comes, so the reply is tied to
+            // the hero asked for.
+            ParliamentHeroInfo summonedHero = _heroInfo;
             Hashtable hashtable = new Hashtable();
-            hashtable.Add("legend_id", _heroInfo.internalId);
+            hashtable.Add("legend_id", summonedHero.internalId);
+            _summoningHeroes.Add(summonedHero);
+            UpdateUI();
             MessageHub.inst.GetPortByAction("Legend:chipSummon").SendRequest(hashtable, delegate (bool ret, object data)
             {
-                if (ret)
-                {
-                    // On success the slot reads the newly made card and rebuilds, so the markers
-                    // switch to the owned state before the dialog opens.
-                    SetData(DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, _heroInfo.internalId));
-                    ShowHeroSummonEffect();
-                }
+                OnSummonReply(summonedHero, ret);
             }, true);
         }
     }
 
-    private void ShowHeroSummonEffect()
-    {
-        if (_heroInfo != null)
+    private void OnSummonReply(ParliamentHeroInfo summonedHero, bool success)
+    {
+        // Cleared before any redraw, or the slot would draw itself as still waiting.
+        _summoningHeroes.Remove(summonedHero);
+        // The slot may have been destroyed with its screen during the wait.
+        if (this == null)
+        {
+            return;
+        }
+        bool stillShown = _heroInfo != null && _heroInfo.internalId == summonedHero.internalId;
+        if (success)
+        {
+            if (stillShown)
+            {
+                // On success the slot reads the newly made card and rebuilds, so the markers
+                // switch to the owned state before the dialog opens.
+                SetData(DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, summonedHero.internalId));
+            }
+            ShowHeroSummonEffect(summonedHero);
+        }
+        else if (stillShown)
+        {
+            // The summon did not happen, so the slot offers it again.
+            UpdateUI();
+        }
+    }
+
+    private void ShowHeroSummonEffect(ParliamentHeroInfo summonedHero)
+    {
+        if (summonedHero != null)
         {
             HeroRecruitLuckyDrawDialog.Parameter parameter = new HeroRecruitLuckyDrawDialog.Parameter();
             HeroRecruitPayloadData heroRecruitPayloadData = new HeroRecruitPayloadData();
             // The payload describes one hero with this id, and the dialog is opened without
             // buttons or a toast.
-            heroRecruitPayloadData.Decode(Utils.Hash("type", "hero", "hero_id", _heroInfo.internalId, "num", 1));
+            heroRecruitPayloadData.Decode(Utils.Hash("type", "hero", "hero_id", summonedHero.internalId, "num", 1));
             parameter.heroPayload = heroRecruitPayloadData;
             parameter.showButton = false;
             parameter.heroRecruitData = new HeroRecruitDataGold();
